The sample document always has exactly four pages, and nothing outside the class can change that. Someone who wants to try a preview with a single page, or with enough pages to make scrolling and the outline worthwhile, has to build a separate document. Let users choose the number of sample pages at design time or in code, including after the document has been created. Each page keeps its own text and bookmark outline. Four stays the default, and counts below one are rejected. Changing the count may replace the existing body and outline, but must keep the watermark, header and footer.

The sample document gets its pages from a loop in _makeTestDoc whose bound is the literal 4. Each pass creates one RenderText, formats it with p + 1, adds one top-level entry to Outlines and adds the text to Body.Children. Nothing a caller can set reaches that bound, so every instance of SampleC1PrintDocument has the same length.

That is a real limitation for a document whose only job is to be looked at in a preview. One page shows how a preview behaves when there is nothing to navigate to, and a few dozen pages show how scrolling and a long outline behave. Four pages show neither case, and the number is buried in the middle of a build method.

The smallest remedy would be a constructor parameter. I prefer a property, because a property can be set in a property grid as well as in code, and because SampleName already lets the watermark text change after construction. An object initializer still covers anyone who wants to choose the count when creating the document. The existing constructors also keep their signatures and need no change at all.

A settable property raises a question that a constructor parameter avoids: the pages already exist by the time the setter runs. The loop therefore has to be callable a second time, while the rest of _makeTestDoc must not run again. In particular, _sampleNameRt is a single object that is meant to be added to the watermark area once, and a second full run would add it again. So I move the loop into its own method, _makePages, and let _makeTestDoc call it after the page footer is set.

This split also keeps the header and footer stable. The footer's date text is created from DateTime.Today when the document is built, and a change of page count has no reason to touch it. After the split, the setter rebuilds only what depends on the count, namely the outline and the body.

Before rebuilding, the setter has to empty both collections. Clearing only Body.Children would leave outline nodes that target texts no longer in the document, and clearing only Outlines would leave the old texts in front of the new ones. I put the two Clear calls in the setter and not in _makePages, so the constructor path performs the same steps in the same order as today.

An alternative is to adjust the tail: append pages when the count grows and remove the last ones when it shrinks. That would preserve content that a caller has added to the body, but it only works if the sample pages can still be found among the other objects, which means tracking them separately. For a sample document I find a full rebuild easier to reason about. The cost is that anything added by hand to Body or Outlines is lost, so the remarks on the property say so plainly.

Assigning the current value should do nothing. A property grid or designer code can easily write back the same number, and discarding the body for that would be wasteful and surprising. The setter therefore returns early when the value equals _samplePageCount, and the collections keep their existing objects.

Zero and negative counts need a decision. With a bound of 0 the loop would not run, and the document would have an empty body and no outline, which is no longer a sample of anything. Silently turning such a value into 1 would hide a mistake, so the setter throws ArgumentOutOfRangeException for anything below 1. The check comes first, so a rejected value leaves both the field and the existing pages untouched. I set no upper limit, since I see no natural one in this code.

Some values make this concrete. Today p runs from 0 to 3, the page texts are formatted with 1 to 4, and three of them get BreakBefore set to BreakEnum.Page. With 13 outline nodes per page, that makes 52 nodes. After setting SamplePageCount to 6, p runs from 0 to 5, there are six texts and six top-level outline entries, five texts carry a page break, and the outline holds 78 nodes. A document that never touches the property still gets the first set of numbers.

The other end of the range works without special handling. With SamplePageCount set to 1, the only pass has p equal to 0, so the p != 0 test is false and the single text gets no page break. The outline then has one top-level entry and 13 nodes in total. The comment above that test currently speaks of the other three texts and of four pages, so it has to be reworded to hold for any count.

The default lives in a private constant, DefaultSamplePageCount, which feeds both the field initializer and the DefaultValue attribute, so the two cannot drift apart. The field initializer runs before the constructor body, which means _makePages already sees 4 when _makeTestDoc calls it. I also mark the property with XmlIgnore, so that the page count does not become a new element in a document's saved XML. The description uses C1Description with an English text next to its key. That text is probably the fallback when Strings has no such entry, which still has to be checked.

One limit belongs in the documentation: the setter changes the document's definition and does not generate anything. If a document has already been generated, the new pages should appear only after it is generated again. Starting a generation from a property setter would be a heavy side effect, so I leave that step to the caller. The comment at the top of the source must change too, because it calls the document a fixed four-page one and says that all content is created once.

Tests should pin down the default first: a new document reports 4, with four objects in Body.Children and four entries in Outlines. Setting 6 and then 1 should give matching counts in both collections each time, which proves that old pages do not pile up. With a count of 1, the only text should have no page break. Setting 0 should throw and leave the previous count and pages in place, and assigning the current value should keep the same text objects. A last check should confirm that the watermark area still holds exactly one child after several changes.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed four-page sample document with a watermark, page header and footer, and a
- * bookmark outline for each page. Both constructors call _makeTestDoc, which creates all content
- * once. The watermark text object is kept in a field so that SampleName can change its text later
+ * Builds a sample document with a watermark, page header and footer, and a bookmark outline for
+ * each page. It has four pages unless SamplePageCount is set to another number. Both constructors
+ * call _makeTestDoc, which creates the watermark, header and footer once and then calls _makePages
+ * for the body and the outline. Only those last two are built again when SamplePageCount changes.
+ * The watermark text object is kept in a field so that SampleName can change its text later
  * and OnDocumentStarting can re-tilt it once the real page size is known. The tilt set at build
  * time is replaced on every document start.
  */
@@ -15,7 +17,8 @@
 namespace C1.Win.FenleVel.Design
 {
     /// <summary>
-    /// The C1PrintDocument with a built-in test document sample.
+    /// The C1PrintDocument with a built-in test document sample. Use <see cref="SampleName"/> to
+    /// change the watermark text and <see cref="SamplePageCount"/> to change the number of pages.
     /// </summary>
     [ToolboxItem(false)]
     public class SampleC1PrintDocument : C1PrintDocument
@@ -25,6 +28,17 @@
         /// is added to the watermark area once, so later edits to it show on every page.
         /// </summary>
         RenderText _sampleNameRt = new RenderText();
+
+        /// <summary>
+        /// The number of pages in a sample document whose SamplePageCount has not been set.
+        /// </summary>
+        const int DefaultSamplePageCount = 4;
+
+        /// <summary>
+        /// The number of pages that _makePages creates. The initializer runs before the constructor
+        /// body, so the first build already sees the default.
+        /// </summary>
+        int _samplePageCount = DefaultSamplePageCount;
 
         public SampleC1PrintDocument() : base("YOUR-LICENSE-KEY") 
         {
@@ -51,6 +65,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of pages in the sample document.
+        /// </summary>
+        /// <value>The number of sample pages, 1 or more. The default is 4.</value>
+        /// <remarks>
+        /// Assigning a different number discards the whole body and outline and builds them again,
+        /// so anything added to either of them by hand is lost. The watermark, the page header and
+        /// the page footer are kept. The setter does not generate the document: if it has already
+        /// been generated, generate it again to see the new pages.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        [C1Description(typeof(Strings), "SampleC1PrintDocument.SamplePageCount", "Gets or sets the number of pages in the sample document.")]
+        [DefaultValue(DefaultSamplePageCount)]
+        [XmlIgnore()]
+        [C1Category(typeof(Strings), "Preview")]
+        public int SamplePageCount
+        {
+            get { return _samplePageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample document must have at least one page.");
+                if (value == _samplePageCount)
+                    return;
+
+                _samplePageCount = value;
+                // The outline nodes target the texts in the body, so both have to go together.
+                Outlines.Clear();
+                Body.Children.Clear();
+                _makePages();
+            }
+        }
+
+        /// <summary>
         /// Maps a null or empty name to the localized default, so the watermark never shows a blank
         /// name through either a constructor or the SampleName setter.
         /// </summary>
@@ -91,6 +138,10 @@
             base.OnDocumentStarting();
         }
 
+        /// <summary>
+        /// Builds the whole document. It must run only once per instance, because it adds the shared
+        /// watermark text to the watermark area; a new page count goes through _makePages instead.
+        /// </summary>
         void _makeTestDoc(string docName)
         {
             Style.Font = new Font("Arial", 14f);
@@ -127,10 +178,20 @@
             table.Cells[0, 1].RenderObject = new RenderText(DateTime.Today.ToLongDateString(), AlignHorzEnum.Right);
             PageLayout.PageFooter = table;
 
+            _makePages();
+        }
+
+        /// <summary>
+        /// Adds _samplePageCount pages to the body, and their entries to the outline. Both
+        /// collections are expected to be empty: they are when the document is first built, and the
+        /// SamplePageCount setter clears them before it calls this method.
+        /// </summary>
+        void _makePages()
+        {
             // Each pass adds one page of text and one top-level outline entry. Each entry holds
             // three nodes with three children each, so there are 13 outline nodes per page, and
             // every one of them targets that page's text.
-            for (int p = 0; p < 4; p++)
+            for (int p = 0; p < _samplePageCount; p++)
             {
                 var textOnPage = new RenderText();
                 textOnPage.Text = string.Format(Strings.SampleDocument.TextOnPageFmt, p + 1);
@@ -157,7 +218,8 @@
 
                 Body.Children.Add(textOnPage);
                 // A page break goes before every text except the first, so the first text starts
-                // on page one and the other three each open a new page, giving four pages.
+                // on page one and each later text opens a new page. A one-page sample therefore
+                // has no page break at all.
                 if (p != 0)
                     textOnPage.BreakBefore = BreakEnum.Page;
             }
